The sprite-to-screen helpers can only distort. Filling the whole view scales width and height independently, and filling the width leaves the height at its old scale, so background art looks squashed or stretched whenever its shape differs from the device's screen.

Callers should be able to ask for a sprite that keeps its proportions: either covering the whole view with overflow on one axis, or fitting entirely inside it with possible gaps. The width-only resize should likewise be able to bring the height along. Existing calls must keep giving exactly the scales they give today.

Both resize helpers work out the size of the visible world from the main camera's orthographic size and the screen's pixel dimensions, then divide by the sprite's own bounds. The full-screen one divides each axis separately and writes the two results straight into localScale. The width-only one writes x and leaves y alone. Neither offers a way to say that the picture should keep its shape, and that is the gap I want to close.

The distortion follows directly from the arithmetic. With orthographic size 5 on a 1920x1080 screen, the view is about 17.78 by 10 units. A sprite 4 units square gets an x scale of about 4.44 and a y scale of 2.5, so a circle drawn in it becomes a wide ellipse. On a 1024x768 screen the view is about 13.33 by 10, and a sprite of 16 by 9 units gets about 0.83 by 1.11, which squeezes it sideways. The art only looks right when its ratio happens to match the screen's.

A proportional result needs one factor for both axes, and the two factors already computed are the only sensible candidates. Taking the larger leaves no gap and lets the sprite run past the view on one axis; taking the smaller keeps the whole sprite visible and may leave bars. These serve different purposes, a backdrop against a logo or title card, so I want both available alongside the present stretching. Three named modes say this better than a pair of booleans, which would allow a combination that means nothing.

For the square sprite on the 1920x1080 screen, stretching still gives about 4.44 by 2.5, covering gives about 4.44 on both axes, and containing gives 2.5 on both. For the 16 by 9 sprite on the 1024x768 screen, covering gives about 1.11 on both, so the sprite is roughly 17.78 units wide in a 13.33 unit view and loses its sides equally if it is centred. Containing gives about 0.83 on both, which makes it 7.5 units tall in a view of 10.

The width-only helper needs a simpler choice, because the width alone decides the scale. A flag is enough there: when it is set, y takes the same value as x. A sprite 2 units wide whose y scale is 1 currently ends at about 8.89 by 1 on the wide screen; with the flag it ends at about 8.89 by 8.89. I prefer copying x to multiplying the old y by the change in x, since that would divide by whatever x was before and would preserve any distortion already present in the transform.

The menu scene and the parallax background call these helpers with just the renderer, and their layout must not shift. I therefore make the new parameters optional, with stretching and an untouched y as the defaults. Those calls compile as they stand and reach the same divisions as before. A separate set of proportional methods would also work, but it would repeat the sizing code for each variant. The one thing an optional parameter could upset is code passing a helper as a single-argument delegate, which is probably not done anywhere but is worth a quick search.

Since both helpers repeat the same view-size calculation, I move it into one private method that returns width and height together. The order of operations stays the same, height divided by the pixel height and then multiplied by the pixel width, so not even rounding should differ for current callers. The explanatory comment moves with it, with its example reordered to match a width-first vector.

Some behaviour I deliberately leave alone. The z scale stays 0 in both helpers, the scale is still local and so still ignores a scaled parent, and neither helper moves the sprite, so covering only hides the edges if the sprite is centred on the camera. A negative y scale used for flipping would become positive with the proportional flag, which matches how x is already overwritten; the renderer's own flip setting avoids the issue.

A test should fix the camera size and screen ratio and compare the default results with the two plain divisions, including y being untouched in the width-only case. It should then check that covering yields equal factors with neither dimension smaller than the view, and containing equal factors with neither larger, allowing a small tolerance. A sprite with exactly the view's ratio is a useful boundary, because all three modes should agree there.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that scale sprites to fill the main orthographic camera's view, load prefabs from
+ * Static helpers that scale sprites to the main orthographic camera's view, either stretched or in
+ * proportion, load prefabs from
  * Resources under a prefabs folder, and store bools and Vector3 values in PlayerPrefs as ints and
  * comma-joined strings.
  */
@@ -9,6 +10,16 @@
 using System;
 
 namespace com.zenmevio.constructioncity2 {
+    public enum SpriteFit
+    {
+        // Scales each axis on its own: matches the view exactly, but may distort the sprite.
+        Stretch,
+        // Same scale on both axes, large enough to leave no gap; one axis may overflow the view.
+        Cover,
+        // Same scale on both axes, small enough to show the whole sprite; one axis may leave gaps.
+        Contain
+    }
+
     public static class Utils
     {
         public static void setAlpha(SpriteRenderer spriteRenderer, Color tempColor, float alpha) {
@@ -18,26 +29,39 @@
             tempColor.a = alpha;
             spriteRenderer.color = tempColor;
         }
-        public static void ResizeSpriteWidthToScreen(SpriteRenderer sr)
+        private static Vector2 getWorldScreenSize()
         {
+            // Visible height is twice the orthographic size, and width follows the screen aspect;
+            // for example, size 5 at 1920x1080 gives a width of about 17.78 and a height of 10.
             float worldScreenHeight = Camera.main.orthographicSize * 2f;
-            // Visible height is twice the orthographic size, and width follows the screen aspect;
-            // for example, size 5 at 1920x1080 gives 10 by about 17.78 units.
-            float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+            return new Vector2(worldScreenHeight / Screen.height * Screen.width, worldScreenHeight);
+        }
+        public static void ResizeSpriteWidthToScreen(SpriteRenderer sr, bool keepProportions = false)
+        {
             Vector3 scale = sr.transform.localScale;
-            // A sprite 2 units wide would then get a scale.x of about 8.89, while y keeps its
-            // current value.
-            scale.x = worldScreenWidth / sr.sprite.bounds.size.x;
+            // In a view 17.78 units wide, a sprite 2 units wide gets a scale.x of about 8.89. y
+            // takes the same scale with keepProportions, and otherwise keeps its current value.
+            scale.x = getWorldScreenSize().x / sr.sprite.bounds.size.x;
+            if (keepProportions) {
+                scale.y = scale.x;
+            }
             scale.z = 0f;
             sr.transform.localScale = scale;
         }
-        public static void ResizeSpriteToScreen(SpriteRenderer sr)
+        public static void ResizeSpriteToScreen(SpriteRenderer sr, SpriteFit fit = SpriteFit.Stretch)
         {
-            float worldScreenHeight = Camera.main.orthographicSize * 2f;
-            float worldScreenWidth  = worldScreenHeight / Screen.height * Screen.width;
-            sr.transform.localScale = new Vector3(worldScreenWidth  / sr.sprite.bounds.size.x,
-                                                  worldScreenHeight / sr.sprite.bounds.size.y,
-                                                  0);
+            Vector2 screenSize = getWorldScreenSize();
+            float scaleX = screenSize.x / sr.sprite.bounds.size.x;
+            float scaleY = screenSize.y / sr.sprite.bounds.size.y;
+            // In a view of 17.78 by 10 units, a 4 by 4 sprite needs about 4.44 and 2.5; Cover uses
+            // the larger for both axes and Contain the smaller.
+            if (fit == SpriteFit.Cover) {
+                scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+            }
+            else if (fit == SpriteFit.Contain) {
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            }
+            sr.transform.localScale = new Vector3(scaleX, scaleY, 0);
         }
         public static GameObject getPrefabFromResources(string subFolder, string prefabName) {
             return Resources.Load("prefabs/" + subFolder + "/" + prefabName) as GameObject;
